The activity instance checker only knows how many instances of an activity are running right now. Once the extra copies finish, nothing shows that they ever existed, so a screen that briefly stacked up several times looks the same as one that was opened once. For each activity name, also keep the highest number of instances running at one time and how many have been started in total. Show both figures beside the current count in the logged listing, and let code read them for every name seen, including names with nothing running. Existing counts must stay the same.

The checker stores one integer per activity name. IncrementCount raises it, DecrementCount lowers it, and everything else reads it. That answers how many copies exist at this moment and nothing more. The moment a count falls, the higher value it had is overwritten, so the only trace of a pile-up is whatever line happened to be logged at the time.

That matters because the interesting behaviour of an activity is often transient. If a screen is launched three times in quick succession and all three copies close, the stored integer ends at 0, which is also where it ends after one ordinary visit. GetActivityCount skips names whose value is not above zero, so such a name drops out of its result completely. The information is lost when the number is written, so no cleverer reader could recover it.

Two figures fill the gap. The peak, meaning the most instances counted at once, shows overlap. The total started shows churn: a peak of 1 with forty starts describes a screen that keeps being recreated, whereas a peak of 4 with four starts describes copies stacking up. Neither can be derived from the other or from the current count, so I want both.

The obvious small step is a second and third dictionary beside the existing one, keyed by the same name. I don't like it: the structures would have to be created, reset and updated together, and CheckObjects would need to test each of them for null. A single dictionary whose value holds all the figures for a name cannot drift apart in that way. So the value type becomes ActivityUsage, carrying Name, Count, Peak and Started, and the field becomes m_activityUsage because it no longer holds bare counts.

I make ActivityUsage a struct, in line with ActivityCount, which is already a small named value type. The benefit is that handing out the dictionary's values hands out copies, so a caller holding a list does not see it change under later increments. The cost is that changing a local copy does nothing to the stored one, so both IncrementCount and DecrementCount have to write the struct back through the indexer. That is an easy step to forget, so I note it in a comment where it first happens.

Extending ActivityCount with two more properties is the other candidate. I decide against it because its two-argument constructor would then produce objects whose peak and total are silently zero, and because the alert code loops over GetActivityCount and should keep receiving exactly what it receives today. A separate type keeps the existing one honest. The setters on the new type are internal, so another assembly can read the figures but not alter them.

In IncrementCount, a missing name now begins as a fresh record with all figures at zero, and the same steps then apply to new and known names alike: Count and Started each go up by one, and Peak follows Count when Count exceeds it. A first start therefore gives 1, 1 and 1. newCount is taken from the record after that, so the test of newCount against 1 and the message that uses it work on the same number as before.

Take one name that is started three times and then stopped three times. Under the present lines the stored integer runs 1, 2, 3, 2, 1, 0, and afterwards GetActivityCount leaves the name out and GetNoInstancesOfActivity gives 0. With the new record those two answers are unchanged, but the record ends with Count 0, Peak 3 and Started 3. A single start and stop would end with 0, 1 and 1, so the two histories can finally be told apart.

Now take start, start, stop, start. Today LogNim writes the name followed by "(2)". With the new line it writes "(2, peak 2, started 3)". I keep the current count first inside the brackets, so somebody used to the old listing still finds the number where it was, with the new figures after it. The text of the individual increment and decrement messages stays as it is.

DecrementCount touches only Count; a stop must not lower the peak or the number of starts. It also keeps its present handling of odd input: an unknown name is ignored, and there is no lower bound, so an unmatched stop can still take a count to -1. A start after that brings the count to 0 while Started rises, and Peak stays put because 0 does not exceed it. Clamping at zero might be sensible, but it would alter counts that callers read today, and that is a separate decision.

The listing needs care about which names it shows. It currently comes from GetActivityCount and so contains only names with something running. The new reader returns every name ever counted, and printing all of them on each listing would make it grow steadily with finished screens. LogNim therefore filters on a count above zero and lists the same names as before. The finished ones are available to code through GetActivityUsage, which is where the whole history belongs.

GetActivityUsage follows the pattern of the other readers: CheckObjects first, then the lock with the isLocked flag, a logged failure rather than a thrown one, and the release in the finally block. LogNim calls it while already holding the lock, which is fine because Monitor lets the owning thread enter again, the same property the present nested call relies on. Filling a new list from the dictionary's values under the lock gives a consistent picture across all names.

For callers the surface is compatible. The base activity classes call IncrementCount and DecrementCount with a type's full name, the panic service asks GetNoInstancesOfActivity for an int, and the login activity calls LogNim with no arguments. None of those signatures move. If CheckObjects ever has to recreate the dictionary, the peaks and totals go with the counts; that is acceptable, since they describe the same in-memory session and nothing here saves them.

A test should pin down the two sequences above, checking Count, Peak and Started after each step, and that a finished name is absent from GetActivityCount yet present in GetActivityUsage. It should also confirm that a list fetched earlier keeps its values after another start, that an unknown name passed to DecrementCount creates no record, and that a rise back to an old peak leaves the peak alone while a rise beyond it moves it. Because the state is static, each case should use its own activity name.

@@ -16,7 +16,11 @@
 {
     public static class NoInstancesManager
     {
-        private static Dictionary<string, int> m_activityCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The usage figures of every activity name seen so far. Entries are never removed, so the
+        /// peak and the number of starts outlive the instances they describe.
+        /// </summary>
+        private static Dictionary<string, ActivityUsage> m_activityUsage = new Dictionary<string, ActivityUsage>();
         private static object m_lockObject = new object();
         /// <summary>
         /// When true, every increment and decrement is logged and followed by a full listing; when
@@ -33,18 +37,24 @@
             bool isLocked = false;
             try
             {
-                int newCount = 1;
-                Monitor.Enter(m_lockObject, ref isLocked);
-                if (m_activityCounts.ContainsKey(activityName))
-                {
-                    // Pre-increment writes the new value back into the dictionary and returns it,
-                    // so a stored 2 becomes 3 and newCount is 3; a first-seen name starts at 1.
-                    newCount = ++m_activityCounts[activityName];
-                }
-                else
-                {
-                    m_activityCounts.Add(activityName, 1);
-                }
+                Monitor.Enter(m_lockObject, ref isLocked);
+                ActivityUsage usage;
+                if (!m_activityUsage.TryGetValue(activityName, out usage))
+                {
+                    // A first-seen name starts with every figure at zero.
+                    usage = new ActivityUsage(activityName);
+                }
+
+                usage.Count++;
+                usage.Started++;
+                if (usage.Count > usage.Peak)
+                {
+                    usage.Peak = usage.Count;
+                }
+
+                // ActivityUsage is a struct, so the changed copy has to be stored back.
+                m_activityUsage[activityName] = usage;
+                int newCount = usage.Count;
 
                 if (newCount > 1 || lognim)
                 {
@@ -81,10 +91,14 @@
                 Monitor.Enter(m_lockObject, ref isLocked);
                 // Unknown names are ignored. No lower bound is applied, and the entry stays in the
                 // dictionary at zero; GetActivityCount lists only names whose count is above zero.
-                if (m_activityCounts.ContainsKey(activityName))
-                {
-                    int oldCount = m_activityCounts[activityName];
-                    newCount = --m_activityCounts[activityName];
+                // Only the current count goes down; the peak and the number of starts are kept.
+                ActivityUsage usage;
+                if (m_activityUsage.TryGetValue(activityName, out usage))
+                {
+                    int oldCount = usage.Count;
+                    usage.Count--;
+                    m_activityUsage[activityName] = usage;
+                    newCount = usage.Count;
                     // The log condition uses the count before the change, so going from 1 to 0 is
                     // logged only when lognim is true.
                     if (oldCount > 1 || lognim)
@@ -117,9 +131,9 @@
         /// </summary>
         private static void CheckObjects()
         {
-            if (m_activityCounts == null || m_lockObject == null)
-            {
-                m_activityCounts = new Dictionary<string, int>();
+            if (m_activityUsage == null || m_lockObject == null)
+            {
+                m_activityUsage = new Dictionary<string, ActivityUsage>();
                 m_lockObject = new object();
             }
         }
@@ -140,11 +154,11 @@
                 Monitor.Enter(m_lockObject, ref isLocked);
                 // Builds a new list under the lock, so callers get a copy of the positive counts
                 // as they stand now; if the loop fails, the entries gathered so far are returned.
-                foreach (string key in m_activityCounts.Keys)
-                {
-                    if (m_activityCounts[key] > 0)
+                foreach (ActivityUsage usage in m_activityUsage.Values)
+                {
+                    if (usage.Count > 0)
                     {
-                        counts.Add(new ActivityCount(key, m_activityCounts[key]));
+                        counts.Add(new ActivityCount(usage.Name, usage.Count));
                     }
                 }
             }
@@ -175,11 +189,15 @@
             {
                 Monitor.Enter(m_lockObject, ref isLocked);
                 Log.WriteLog("Detected activities:", ELogType.ActivityInstanceChecker);
-                // GetActivityCount locks m_lockObject again on this thread, which the reentrant
-                // Monitor allows.
-                foreach (ActivityCount count in GetActivityCount())
-                {
-                    Log.WriteLog("    " + count.Name + " (" + count.Count.ToString() + ")", ELogType.ActivityInstanceChecker);
+                // GetActivityUsage locks m_lockObject again on this thread, which the reentrant
+                // Monitor allows. It also returns names with nothing running, which are left out
+                // here so that the listing does not grow with every finished activity.
+                foreach (ActivityUsage usage in GetActivityUsage())
+                {
+                    if (usage.Count > 0)
+                    {
+                        Log.WriteLog("    " + usage.Name + " (" + usage.Count.ToString() + ", peak " + usage.Peak.ToString() + ", started " + usage.Started.ToString() + ")", ELogType.ActivityInstanceChecker);
+                    }
                 }
             }
             catch (Exception iEx)
@@ -212,9 +230,10 @@
             try
             {
                 Monitor.Enter(m_lockObject, ref isLocked);
-                if (m_activityCounts.ContainsKey(activityName))
-                {
-                    count = m_activityCounts[activityName];
+                ActivityUsage usage;
+                if (m_activityUsage.TryGetValue(activityName, out usage))
+                {
+                    count = usage.Count;
                 }
             }
             catch (Exception iEx)
@@ -232,6 +251,72 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Returns a snapshot of the usage figures of every activity seen so far, including those
+        /// with no running instances
+        /// </summary>
+        /// <returns>One entry per activity name</returns>
+        public static List<ActivityUsage> GetActivityUsage()
+        {
+            List<ActivityUsage> usages = new List<ActivityUsage>();
+
+            CheckObjects();
+            bool isLocked = false;
+
+            try
+            {
+                Monitor.Enter(m_lockObject, ref isLocked);
+                // The values are structs, so the list holds copies that later changes do not touch.
+                usages.AddRange(m_activityUsage.Values);
+            }
+            catch (Exception iEx)
+            {
+                Log.WriteLog("A problem occurred getting the activity usage", ELogType.Alert);
+                Log.WriteErrorLog(iEx);
+            }
+            finally
+            {
+                if (isLocked)
+                {
+                    Monitor.Exit(m_lockObject);
+                }
+            }
+
+            return usages;
+        }
+    }
+
+    /// <summary>
+    /// The usage figures of one activity name since the counting began.
+    /// </summary>
+    public struct ActivityUsage
+    {
+        /// <summary>
+        /// Creates an entry for a name that has not been started yet; all figures are zero.
+        /// </summary>
+        public ActivityUsage(string name)
+            : this()
+        {
+            Name = name;
+        }
+
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// The number of instances running now.
+        /// </summary>
+        public int Count { get; internal set; }
+
+        /// <summary>
+        /// The highest value that Count has reached.
+        /// </summary>
+        public int Peak { get; internal set; }
+
+        /// <summary>
+        /// The number of instances started in total, whether or not they are still running.
+        /// </summary>
+        public int Started { get; internal set; }
     }
 
     public struct ActivityCount
